The employee-profiles query accepts joining and termination filters that contradict each other. Each date range is checked only on its own, so a search for people who joined from June 2024 and left by December 2023 passes validation, although nobody can leave before joining. The caller then probably sees an empty list with no hint that the filters are at fault.

Such a query should fail validation, with an understandable error on each of the two conflicting dates, including when the ranges are open-ended. Queries whose dates can be satisfied must keep passing, and a reversed range should not collect extra errors.

The date rules compare a start only with the end of its own range. FromJoiningDate is held against ToJoiningDate, ToTerminationDate against FromTerminationDate, and each of those rules is guarded so that it runs only when both bounds of that range are set. Nothing relates the joining dates to the termination dates. That leaves a gap between two ranges that are each fine alone but impossible together: if the last permitted termination date falls before the first permitted joining date, no sensible employee record can satisfy both.

Only one pair of bounds can produce that contradiction, the start of the joining range and the end of the termination range. A late termination start with an early joining end is perfectly ordinary, because it describes long-serving staff. So I compare FromJoiningDate with ToTerminationDate and leave the other two bounds out of the comparison. This also covers open-ended filters, which is where the gap is easiest to hit: someone fills in one box of each range, and the guards on the within-range rules then skip both of them.

Take FromJoiningDate 2024-06-01 and ToTerminationDate 2023-12-31 with the other two dates unset. Today neither range has both bounds, so no date rule runs and the dates pass. With the new rules the request gets two errors, one on FromJoiningDate and one on ToTerminationDate. If both dates are 2024-06-01 the request still passes, because the comparisons are inclusive and a person can join and leave on the same day. That matches the inclusive comparisons the ranges already use.

A reversed range needs care. With joining dates from 2024-06-01 to 2024-01-01 and a ToTerminationDate of 2024-03-01, the present rules report two errors, both on the joining bounds. A naive cross-range comparison adds two more, yet the user has most likely just swapped the joining dates, and once they are swapped back the filters agree. CanCompareRanges therefore returns false when either range is reversed, so this input keeps exactly its two errors. It relies on lifted comparison of nullable values, where a comparison with an unset bound is false, so an open-ended range is never mistaken for a reversed one.

I considered a single rule on the whole request, but then the error belongs to no particular field. The existing ranges report on both bounds, and following that lets a client mark either input. I also considered chaining the new comparison onto the existing rules, but their guards require the other bound of the same range, which would skip the open-ended case. A separate When block keeps the shared condition in one place and leaves the existing rules as they are. I give these two rules their own messages because the library's default text names only the value compared against, and here that value comes from a different range, so the user would have to guess its origin.

Two comments need to follow the behaviour. The summary at the top stops at each range running forwards, and the comment over the range rules says that a range missing a bound passes, which is now true only of that range's own check. There is also a domain assumption to confirm: if rehired employees keep an old termination date beside a newer joining date, such a record could match a query that is now refused. I think that is unlikely, but it still has to be checked. If the dates carry a time of day, it counts in this comparison just as it does within a range.

Tests should pin the open-ended contradiction with an error on each of the two fields, the same contradiction with all four dates set and both ranges running forwards, and the equal-dates case passing. They should also cover a reversed joining range and a reversed termination range, each yielding only its own two errors, and a query with just one of the two compared dates set, which must pass.

@@ -2,7 +2,8 @@
  * Validates an employee-profiles query with FluentValidation. The property id must be non-null and
  * form an Id value object, and the admin unit id gets the same value-object check only when it is
  * set. State, sort direction and sort field must be non-null and defined enum members, and each
- * joining and termination date range must run forwards.
+ * joining and termination date range must run forwards. When neither range is reversed, the
+ * termination range must also not end before the joining range starts.
  */
 using FluentValidation;
 using Sky.WelleRio.Application.Employees.Contracts;
@@ -40,8 +41,9 @@
         CustomValidators.NotNull(RuleFor(x => x.SortBy))
             .IsInEnum();
 
-        // The range is checked from both ends, so a start after its end reports two errors, one on
-        // each bound; a range missing either bound passes.
+        // Each range is checked from both ends, so a start after its end reports two errors, one on
+        // each bound. A range missing either bound passes here, though the check between the two
+        // ranges further down may still read the bound that is set.
         RuleFor(x => x.FromJoiningDate)
             .LessThanOrEqualTo(x => x.ToJoiningDate)
             .When(x => x.FromJoiningDate.HasValue && x.ToJoiningDate.HasValue);
@@ -58,9 +60,39 @@
             .GreaterThanOrEqualTo(x => x.FromTerminationDate)
             .When(x => x.FromTerminationDate.HasValue && x.ToTerminationDate.HasValue);
 
+        // Nobody leaves before joining, so a termination range that ends before the joining range
+        // starts can match no one. Only these two bounds can conflict, so open-ended ranges are
+        // covered as well. Both bounds report an error, as they do within a range.
+        When(CanCompareRanges, () =>
+        {
+            RuleFor(x => x.FromJoiningDate)
+                .LessThanOrEqualTo(x => x.ToTerminationDate)
+                .WithMessage("'{PropertyName}' must not be later than the end of the termination date range.");
+
+            RuleFor(x => x.ToTerminationDate)
+                .GreaterThanOrEqualTo(x => x.FromJoiningDate)
+                .WithMessage("'{PropertyName}' must not be earlier than the start of the joining date range.");
+        });
+
         // Load options are optional; when given they are passed to their own validator.
         RuleFor(x => x.LoadOptions)
             .SetValidator(new BasicLoadOptionsValidator())
             .When(x => x.LoadOptions != null);
     }
+
+    // A reversed range already reports its own two errors, and its bounds are most likely swapped,
+    // so comparing it with the other range would only add misleading ones.
+    private static bool CanCompareRanges(GetEmployeeProfilesRequest request)
+    {
+        if (!request.FromJoiningDate.HasValue || !request.ToTerminationDate.HasValue)
+        {
+            return false;
+        }
+
+        // Comparing with an unset bound gives false, so an open-ended range is never reversed.
+        var joiningReversed = request.FromJoiningDate > request.ToJoiningDate;
+        var terminationReversed = request.FromTerminationDate > request.ToTerminationDate;
+
+        return !joiningReversed && !terminationReversed;
+    }
 }
